The recipient setting for the monthly GL trial balance mail is read too literally and too late. A space after a comma ends up inside an address, a trailing comma yields an empty recipient, semicolons are not understood, and a repeated address stays in twice. A missing setting only fails once the report has been exported, with a bare null reference. The list should tolerate commas or semicolons, stray spaces, blanks and repeats regardless of case. When it names nobody, generating or sending should stop with a configuration error naming the setting, before any export.

The generate method reads the file name and the path, exports the report, and passes the resulting path to sendReportToEmails. Only there is the MonthlyGLTrialBalanceReportEmails setting read, with a plain Split on a comma. So the first look at who should receive the report comes after the report has been produced, and whatever the split returns is taken as the recipient list.

The split keeps everything a person types around the separators. A setting of "a, b," gives three entries today: "a", then " b" with its leading space, then an empty string. A setting of "A;a" gives one entry holding the whole text, since a semicolon means nothing to the split. What EmailServices does with such entries has to be checked there, but the list should be clean before it leaves this class, because this is where the setting's format is defined.

The present guard looks as if it handles an empty list, but it cannot. Split never returns null, and splitting an empty string on a comma returns an array with one empty entry, so users.Length > 0 holds for every setting that exists. A blank setting therefore proceeds to the send with one empty recipient. A missing setting never reaches the guard at all: AppSettings returns null for it and the Split call throws a NullReferenceException, which says nothing about configuration.

I want one place that turns the setting into recipients and refuses to return an empty result. It splits on commas and semicolons, trims each entry, drops those left empty, and keeps one of any entries that differ only in case. With that, "a, b," becomes "a" and "b", and "A;a" becomes the single entry "A". If nothing remains, it throws a ConfigurationErrorsException whose text names the setting. A missing value is treated as an empty string first, so missing, blank and ",," all end in that same error.

Tidying the split where it stands would fix the addresses but leave the timing wrong: an unusable setting would still surface only after the export has done its work. The generate method should therefore resolve the recipients as its first step and carry them through to the send. The batch program starts this job through a named entry that calls the generate method directly, so an early exception there stops the run before a report file is written. The existing catch rethrows, so the new error leaves the method unchanged, though the comment beside it has to mention the recipient setting as a third source of failure.

sendReportToEmails is public and takes only a path, so its signature has to stay. I keep it as a thin entry that resolves the recipients itself and passes them on, and move the message building into a private method that takes both the path and the recipients. The generate method calls that private method directly, which avoids parsing the setting twice in one run and guarantees that the list checked before the export is the list that gets mailed. The recipients remain a string array, so the value assigned to the message keeps its present type.

The null path case stays as it is: when the export returns null, nothing is sent and nothing is thrown. I leave that alone because a null may well be the export's way of saying there is no report, and that is a separate decision. There is one small shift for direct callers of sendReportToEmails: a null path together with a blank setting does nothing today and will now raise the configuration error. That seems right, since the setting is unusable whatever the path is.

Two choices deserve a word. Comparing without case is stricter than the mail standards, which allow the part before the at sign to be case sensitive, but in practice two spellings of one address reach the same mailbox and a double delivery is the likelier mistake. I also stop short of judging whether an entry is a well-formed address. Rejecting entries here could block something the mail service accepts today, and that check probably belongs with the service.

Tests should pin the list for "a,b", which must still give "a" and "b" in that order, as well as for "a, b,", "a;b" and "A;a". They should also cover a missing, an empty and a separators-only setting, each with a stand-in report object assigned to the public MonthlyGLTrialBalanceReport property, asserting that the configuration error appears and that the export is never called.

@@ -1,9 +1,9 @@
 /*
  * Exports the monthly GL trial balance report to a file and mails it to a configured recipient
- * list. The generate method pulls the file name and target path from app settings and lets the
- * report object export the file and return the written path. It then hands that path to
- * sendReportToEmails, which wraps the recipients and the attachment in one dynamic message for
- * EmailServices.
+ * list. The generate method settles the recipients first, so a run that has nobody to mail stops
+ * before a file is written. It then pulls the file name and target path from app settings and lets
+ * the report object export the file and return the written path. Last, mailReport wraps the
+ * recipients and the attachment in one dynamic message for EmailServices.
  */
 using JALRINEX.Business.Common;
 using JALRINEX.Repository;
@@ -38,26 +38,52 @@
         {
             try
             {
+                // Read before the export, so an unusable recipient setting fails without leaving a
+                // report file behind.
+                var users = getReportRecipients();
                 var monthlyGLTrialBalanceReportFileName = ConfigurationManager.AppSettings["MonthlyGLTrialBalanceReportFileName"];
                 var monthlyGLTrialBalanceReportFilePath = ConfigurationManager.AppSettings["MonthlyGLTrialBalanceReportPath"];
                 var filepath = MonthlyGLTrialBalanceReport.ExportMonthlyGLTrialBalanceReport(monthlyGLTrialBalanceReportFileName, monthlyGLTrialBalanceReportFilePath);
-                sendReportToEmails(filepath);
+                mailReport(filepath, users);
             }
             catch (Exception e)
             {
                 // The exception is rethrown with its stack intact, so callers see the failure from
-                // the export or the send.
+                // the recipient setting, the export or the send.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Recipients come from one setting, separated by commas or semicolons; "a, b;" becomes "a"
+        /// and "b". Blank entries are dropped, and entries that differ only in case are kept once.
+        /// A setting that names nobody is a configuration error.
+        /// </summary>
+        private string[] getReportRecipients()
+        {
+            var setting = ConfigurationManager.AppSettings["MonthlyGLTrialBalanceReportEmails"] ?? string.Empty;
+            var users = setting.Split(',', ';')
+                .Select(user => user.Trim())
+                .Where(user => user.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (users.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The MonthlyGLTrialBalanceReportEmails setting names no recipient.");
+            }
+            return users;
+        }
+
         public void sendReportToEmails(string filepath)
         {
-            // Recipients come from one comma-separated setting; "a,b" becomes two entries, and a
-            // value with no comma becomes a single entry.
-            var users = ConfigurationManager.AppSettings["MonthlyGLTrialBalanceReportEmails"].Split(',');
+            mailReport(filepath, getReportRecipients());
+        }
+
+        private void mailReport(string filepath, string[] users)
+        {
             var files = new List<string>();
             // A null path from the export skips the send silently.
-            if (users != null && users.Length > 0 && filepath != null)
+            if (filepath != null)
             {
 
                 files.Add(filepath); //this has to be a list with one or more values
